UpdateSimpleOverLay makes its two simple decisions, whether a tap starts the exit and whether the overlay has finished, through nested conditions and a spelled-out true/false return. Make both read as single statements so the exit rules are easy to check, with no change in behaviour.

The method has to answer two questions on every call. The first is whether the overlay should start leaving: Exiting must be false, the BlackOut alpha must equal its target, and the first entry of ReleaseTapArray must have X above 0. Today the first two tests sit in an outer if and the third in an inner one, yet the outer block holds nothing apart from the inner if, so the extra level carries no meaning. The second question is whether the overlay is done, and there an if returns true and the fall-through returns false, which only restates the condition.

I join the three exit tests with && in their present order and return the finished condition directly. Order matters in the first case: && stops at the first false operand, so the touch input is still read only when the overlay is fully shown and not yet exiting, just as the nesting ensures now. Moving the exit steps into a separate method would also flatten the block, but they are used in one place and are short, so that would only send the reader elsewhere. The calls that start the fade and the slide keep their arguments and their sequence.

Take Exiting false, an alpha and target both at 0.9, and a tap X of 300. The present lines pass both ifs and start the exit; the joined condition is true and does the same. With X at 0, the inner if fails today and the joined condition is false, so nothing starts either way. For the return, Exiting true with alpha 0 gives true in both forms, while Exiting false with alpha 0 gives false in both.

The signature and results stay as they are, so callers need no change. The comment about the tap moves above the joined condition, since it now explains part of it. A test should pin down that a tap during the fade-in is ignored, that a tap at full alpha starts the exit, and that true comes back only once an exiting overlay reaches alpha 0.

@@ -55,29 +55,22 @@
             this.paragraphmanager.UpdateSimpleParagraphManager();
             // Taps are accepted only after the fade-in has reached its target alpha and before the
             // exit has started.
-            if(Exiting == false && this.BlackOut.fAlpha == this.BlackOut.fTargetAlpha)
+            // Needs a release tap with X above 0.
+            if(Exiting == false && this.BlackOut.fAlpha == this.BlackOut.fTargetAlpha && player.player.touchinput.ReleaseTapArray[0].X > 0)
             {
-                // Needs a release tap with X above 0.
-                if(player.player.touchinput.ReleaseTapArray[0].X > 0)
-                {
-                    this.BlackOut.SetAlpha(true, 0.2f, 1, 0);
-                    this.Exiting = true;
-                    // Running the lerp back toward 1 slides the text and graphic 768 units down
-                    // while everything fades.
-                    this.lerper.SetLerp(false, 0, 1, 3, true);
-                    this.paragraphmanager.paragraph.linemaker.SetAlpha(false, 0.2f, 1, 0);
-                }
+                this.BlackOut.SetAlpha(true, 0.2f, 1, 0);
+                this.Exiting = true;
+                // Running the lerp back toward 1 slides the text and graphic 768 units down
+                // while everything fades.
+                this.lerper.SetLerp(false, 0, 1, 3, true);
+                this.paragraphmanager.paragraph.linemaker.SetAlpha(false, 0.2f, 1, 0);
             }
 
             this.paragraphmanager.paragraph.linemaker.UpdateColours(DeltaTime);
 
             // Returns true only when exiting and the blackout alpha is exactly 0, which tells the
             // caller the overlay is done.
-            if(Exiting == true && this.BlackOut.fAlpha == 0)
-            {
-                return true;
-            }
-            return false;
+            return Exiting == true && this.BlackOut.fAlpha == 0;
         }
         public void DrawSimpleOverlay()
         {
